The second registration screen never tells the user what is wrong with the passwords while they type. Validation runs on every keystroke and keeps the continue button disabled, but the message it prepares is only shown from the submit path, which a disabled button cannot reach. The user sees a greyed-out button and no reason for it. Also, after the screen is recreated (for example on rotation), restored passwords leave the button disabled until the user types again.

Wanted: inline, per-field feedback shown once a field has been touched; the keyboard's done action submits or reveals the errors; recreation keeps the feedback and the button state.

Today TypingValidation does two things on the UI thread. It flips _continueBtn.Enabled, and it stores a message in _validationMessage. If the passwords are too short or do not match, the button goes disabled and the message is set in the same step. Register and RegisterExternal read that message and show it in a Snackbar instead of calling the server. But Register is only reached through RegisterWrapper, the continue button's click handler. A disabled button raises no click, so for the normal password path the prepared message can never reach the user. The only visible result of a bad password is a dead button.

The fix is to show the validation result where it belongs, under the fields. The edit fields are MaterialEditText instances, and they already raise TextChanged and expose Text, Enabled and Visibility. So they are probably TextView descendants, and the standard Error property is available on them. Setting Error to a message shows it on the field, and setting it to null clears it. That needs no new layout views, and the layout is outside my reach here anyway. Adding a TextView for a summary message would mean changing the layout resource.

Showing an error on the very first keystroke would be hostile: typing "s" in an empty password field would immediately shout "too short". So I track a touched flag per password field. A field becomes touched when it loses focus, and the confirmation field also becomes touched once its length reaches the password's length. That is the first moment a mismatch really means something. The done action on the keyboard and a rejected submit mark both fields as touched. Once a field is touched, every further keystroke reruns validation, so the error updates live and disappears as soon as the field is fixed.

TypingValidation is rewritten to compute everything before touching the UI. It works out three facts: whether the password is short, whether the confirmation is short, and whether the two differ. The combined _validationMessage keeps exactly today's priority. The mismatch text is assigned first and the too-short text is assigned last, so the short message wins. The per-field errors are split. The password field only reports its length. The confirmation field reports its length first, and the mismatch only once it is long enough. Then one RunOnUiThread sets the button, the message and the field errors together. The return value keeps its meaning: true exactly when both passwords are at least six characters and equal.

The magic "> 5" and "<= 5" become a single MinimumPasswordLength constant of 6, compared with "<". Since 6 is the smallest length greater than 5, the accepted set does not change. Take "secret"/"secret": both lengths are 6, nothing is short, the texts match, so there is no message and the button is enabled, both before and after. Take "abc12"/"abc12": each has five characters, so the too-short message is set as before. Now, if the fields are touched, both fields also show that text.

Another example shows the new split. Take "secret"/"secreX": today the button is disabled and _validationMessage holds the mismatch text, which nobody sees. After the change the message is the same. The password field has no error, and the confirmation field shows the mismatch text as soon as it reaches six characters. With "abc" against "abcd", the combined message is still the too-short text, as the existing comment promises. Both fields show too-short, and the confirmation does not show the mismatch, because its length problem comes first.

A small helper applies the errors. It writes an error only to touched fields and clears it for untouched ones. It does nothing when _passwordedit is Gone, which OnCreate does for external accounts, so hidden fields never collect errors. In the Register branch that shows the Snackbar for a non-empty _validationMessage, I also mark both fields as touched and rerun validation before the Snackbar. The user then sees the reasons inline next to the Snackbar. Rerunning validation assigns the same message it already held, so the Snackbar text does not change. RegisterExternal is left alone, because its fields are hidden.

Then there is the keyboard. The confirmation field is the last input on the screen, so the IME probably offers a done action there. I handle EditorAction on that field for Done and Go. Both fields are marked as touched and TypingValidation runs. If it returns true and the main layout is still visible, meaning no request is in flight, RegisterWrapper runs exactly as a button tap would. That keeps the branch on MyApplication.ExternalUserType in one place. On the UI thread RunOnUiThread runs its action inline, so _validationMessage is already current when Register reads it. Other actions are passed on with Handled set to false, and done is consumed.

Subscription follows the existing pattern: every handler is attached in OnResume and detached in OnPause. The comment saying each resume adds exactly one subscription of each therefore stays true. The new FocusChange handler is shared by both password fields and tells them apart by comparing sender. The same approach lets EditTextTextChanged mark the confirmation field as touched. Its outer guard, which validates only when some field holds text, stays as it is.

Recreation is the second gap. OnCreate always sets _continueBtn.Enabled to false. The EditText widgets probably restore their own text, but that happens before OnResume attaches TextChanged, so validation never sees the restored passwords. The user then faces a disabled button next to valid input. In OnResume, after attaching handlers, I run TypingValidation once when the password fields are visible and either of them holds text. The touched flags are written in a new OnSaveInstanceState and read back in OnCreate right after FindViewsById, so inline errors come back in the same state. The bundle keys are local to this activity and unrelated to any server or shared preference.

Edge cases: for an external user the password fields are Gone. The OnResume resync is skipped, and the helper returns early, so nothing changes on that path. Focus moving between fields while a request runs is harmless, because validation only changes the button, the message and the errors. A done action during a request is ignored because the main layout is hidden. WelcomeActivity starts this screen with a plain intent, and nothing about the extras, the activity's public shape or its layout resource changes, so that caller keeps working.

I also update the file header so it mentions the inline errors, and the TypingValidation summary and length comment so they describe the constant. The Android.Views.InputMethods import is needed for ImeAction.

A test should pin down several things. It should check that an untouched field shows no error while typing, and that leaving the password field with "abc" shows the too-short text. It should check that a six-character mismatched confirmation shows the mismatch text only on the confirmation field, and that fixing it clears the error and enables the button. It should check that the done action with "secret"/"secret" submits, and that after recreation with valid restored passwords the button is enabled without any typing.

@@ -3,8 +3,10 @@
  * passed in, registers the account, logs in with the same credentials, and moves on to
  * RegisterStep3Activity. OnCreate fills the username field from MyApplication or the "email"
  * extra. A nonzero "externalusertype" extra skips the password fields and starts external
- * registration at once. TextChanged handlers run TypingValidation, which enables the continue
- * button and sets _validationMessage. Register and RegisterExternal read that message before any
+ * registration at once. TextChanged, focus and keyboard-done handlers run TypingValidation, which
+ * enables the continue button, sets _validationMessage and shows an inline error under each
+ * password field the user has already touched. Register and RegisterExternal read that message
+ * before any
  * network call. Both save the resulting access token and username in shared preferences, and
  * report exceptions through MyApplication.Raygun.
  */
@@ -13,6 +15,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Support.V7.Widget;
 using Android.Util;
@@ -51,6 +54,30 @@
         private const int HomeMenuItemId = Resource.Id.home;
 
         /// <summary>
+        /// Shortest password this form accepts; TypingValidation compares both password fields
+        /// against it.
+        /// </summary>
+        private const int MinimumPasswordLength = 6;
+
+        /// <summary>
+        /// Keys under which the touched state of the password fields survives recreation.
+        /// </summary>
+        private const string PasswordTouchedKey = "passwordtouched";
+        private const string ConfirmPasswordTouchedKey = "confirmpasswordtouched";
+
+        /// <summary>
+        /// Set once the user has left the password field, pressed done or tried to submit. Inline
+        /// errors are only shown under touched fields, so an untouched field is never marked wrong.
+        /// </summary>
+        private bool _passwordTouched;
+
+        /// <summary>
+        /// Like _passwordTouched, but also set once the confirmation is as long as the password,
+        /// because from then on a mismatch is meaningful.
+        /// </summary>
+        private bool _confirmPasswordTouched;
+
+        /// <summary>
         /// Null or empty once both passwords are valid; otherwise holds the text that Register and
         /// RegisterExternal show in a Snackbar instead of calling the server.
         /// </summary>
@@ -94,6 +121,14 @@
             base.OnCreate(savedInstanceState);
 
             FindViewsById();
+
+            // Restores which password fields had been touched, so their inline errors reappear
+            // once OnResume runs the validation again.
+            if (savedInstanceState != null)
+            {
+                _passwordTouched = savedInstanceState.GetBoolean(PasswordTouchedKey, false);
+                _confirmPasswordTouched = savedInstanceState.GetBoolean(ConfirmPasswordTouchedKey, false);
+            }
             // The username comes from earlier steps, so it is not editable here; continue stays
             // disabled until TypingValidation accepts the passwords.
             _usernameedit.Enabled = false;
@@ -140,44 +175,58 @@
         }
 
         /// <summary>
-        /// Checking the minimum password length
-        /// Checking that the password and its confirmation match
+        /// Checks the minimum password length and that the password and its confirmation match.
+        /// Enables the continue button, sets _validationMessage and shows an inline error under
+        /// each password field the user has already touched.
         /// </summary>
         private bool TypingValidation()
         {
-            // Length > 5 means at least six characters. For example "secret"/"secret" passes,
-            // while "abc12"/"abc12" fails because each has only five.
-            if (_passwordedit.Text.Length > 5 && _confirmpasswordedit.Text.Length > 5 && _passwordedit.Text == _confirmpasswordedit.Text)
-            {
-                RunOnUiThread(() =>
-                {
-                    _continueBtn.Enabled = true;
-
-                    _validationMessage = null;
-                });
-            }
-            else
-            {
-                RunOnUiThread(() =>
-                {
-                    _continueBtn.Enabled = false;
-
-                    // Both checks can apply at once; the length message is assigned last and wins.
-                    // For example, "abc" against "abcd" ends with the too-short message.
-                    if (_passwordedit.Text != _confirmpasswordedit.Text)
-                    {
-                        _validationMessage = GetString(Resource.String.passwordconfirmpassworddidnotmatch);
-                    }
-                    if (_passwordedit.Text.Length <= 5 || _confirmpasswordedit.Text.Length <= 5)
-                    {
-                        _validationMessage = GetString(Resource.String.passwordorconfirmpasswordtooshort);
-                    }
-                });
-
-                return false;
-            }
-
-            return true;
+            var password = _passwordedit.Text;
+            var confirmPassword = _confirmpasswordedit.Text;
+
+            // At least MinimumPasswordLength (six) characters. For example "secret"/"secret"
+            // passes, while "abc12"/"abc12" fails because each has only five.
+            var passwordTooShort = password.Length < MinimumPasswordLength;
+            var confirmPasswordTooShort = confirmPassword.Length < MinimumPasswordLength;
+            var mismatch = password != confirmPassword;
+
+            // Both checks can apply at once; the length message is assigned last and wins.
+            // For example, "abc" against "abcd" ends with the too-short message.
+            string validationMessage = null;
+            if (mismatch)
+            {
+                validationMessage = GetString(Resource.String.passwordconfirmpassworddidnotmatch);
+            }
+            if (passwordTooShort || confirmPasswordTooShort)
+            {
+                validationMessage = GetString(Resource.String.passwordorconfirmpasswordtooshort);
+            }
+
+            // Each field gets its own inline error: the password field only reports its length,
+            // the confirmation reports its length first and the mismatch once it is long enough.
+            string passwordError = passwordTooShort ? GetString(Resource.String.passwordorconfirmpasswordtooshort) : null;
+            string confirmPasswordError = null;
+            if (confirmPasswordTooShort)
+            {
+                confirmPasswordError = GetString(Resource.String.passwordorconfirmpasswordtooshort);
+            }
+            else if (mismatch)
+            {
+                confirmPasswordError = GetString(Resource.String.passwordconfirmpassworddidnotmatch);
+            }
+
+            var isValid = validationMessage == null;
+
+            RunOnUiThread(() =>
+            {
+                _continueBtn.Enabled = isValid;
+
+                _validationMessage = validationMessage;
+
+                ShowFieldErrors(passwordError, confirmPasswordError);
+            });
+
+            return isValid;
         }
 
 		/// <summary>
@@ -272,6 +321,11 @@
                     RunOnUiThread(() =>
                     {
                         ShowMainLayout();
+                        // A rejected submit counts as touching both fields, so the reasons also
+                        // appear inline next to the Snackbar.
+                        _passwordTouched = true;
+                        _confirmPasswordTouched = true;
+                        TypingValidation();
                         Snackbar.Make(_parentLayout, _validationMessage, Snackbar.LengthLong).SetAction(GetString(Resource.String.button_forgotpassword), v => ForgotPassword())
                             .Show();
                     });
@@ -447,10 +501,64 @@
         /// </summary>
         private void EditTextTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Once the confirmation is as long as the password, a mismatch is worth showing even
+            // while the user is still in the field.
+            if (sender == _confirmpasswordedit && _passwordedit.Text.Length > 0 && _confirmpasswordedit.Text.Length >= _passwordedit.Text.Length)
+            {
+                _confirmPasswordTouched = true;
+            }
+
             if (_usernameedit.Text.Length > 0 || _passwordedit.Text.Length > 0 || _confirmpasswordedit.Text.Length > 0)
             {
                 TypingValidation();
             }
+        }
+
+        /// <summary>
+        /// Leaving a password field marks it as touched and validates again, so its inline error
+        /// shows up without waiting for the next keystroke.
+        /// </summary>
+        private void PasswordFieldFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus)
+            {
+                return;
+            }
+
+            if (sender == _passwordedit)
+            {
+                _passwordTouched = true;
+            }
+            else if (sender == _confirmpasswordedit)
+            {
+                _confirmPasswordTouched = true;
+            }
+
+            TypingValidation();
+        }
+
+        /// <summary>
+        /// The done (or go) key on the confirmation field submits like the continue button when
+        /// the passwords are valid, and otherwise reveals the inline errors on both fields.
+        /// </summary>
+        private void ConfirmPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done && e.ActionId != ImeAction.Go)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            _passwordTouched = true;
+            _confirmPasswordTouched = true;
+
+            // The main layout is hidden while a request runs, so a second done press is ignored.
+            if (TypingValidation() && _mainlayout.Visibility == ViewStates.Visible)
+            {
+                RegisterWrapper(sender, EventArgs.Empty);
+            }
+
+            e.Handled = true;
         }
 
         private void CancelbtnClick(object sender, EventArgs e)
@@ -483,6 +591,17 @@
             _usernameedit.TextChanged += EditTextTextChanged;
             _passwordedit.TextChanged += EditTextTextChanged;
             _confirmpasswordedit.TextChanged += EditTextTextChanged;
+
+            _passwordedit.FocusChange += PasswordFieldFocusChange;
+            _confirmpasswordedit.FocusChange += PasswordFieldFocusChange;
+            _confirmpasswordedit.EditorAction += ConfirmPasswordEditorAction;
+
+            // Text restored after the screen is recreated arrives before these handlers are
+            // attached, so the continue button and inline errors are synced with it here.
+            if (_passwordedit.Visibility != ViewStates.Gone && (_passwordedit.Text.Length > 0 || _confirmpasswordedit.Text.Length > 0))
+            {
+                TypingValidation();
+            }
         }
 
         protected override void OnPause()
@@ -496,6 +615,20 @@
             _usernameedit.TextChanged -= EditTextTextChanged;
             _passwordedit.TextChanged -= EditTextTextChanged;
             _confirmpasswordedit.TextChanged -= EditTextTextChanged;
+
+            _passwordedit.FocusChange -= PasswordFieldFocusChange;
+            _confirmpasswordedit.FocusChange -= PasswordFieldFocusChange;
+            _confirmpasswordedit.EditorAction -= ConfirmPasswordEditorAction;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The fields restore their own text; the touched state is kept here so the inline
+            // errors come back after the screen is recreated.
+            outState.PutBoolean(PasswordTouchedKey, _passwordTouched);
+            outState.PutBoolean(ConfirmPasswordTouchedKey, _confirmPasswordTouched);
         }
 
         public override void OnBackPressed()
@@ -567,6 +700,22 @@
             Snackbar.Make(_parentLayout, GetString(Resource.String.unexpectederror), Snackbar.LengthLong).SetAction(GetString(Resource.String.button_forgotpassword), v => ForgotPassword()).Show();
         }
 
+        /// <summary>
+        /// Puts the given errors under the password fields, but only under fields the user has
+        /// already touched; a null error, or an untouched field, clears it. Does nothing while the
+        /// fields are hidden for an external account.
+        /// </summary>
+        private void ShowFieldErrors(string passwordError, string confirmPasswordError)
+        {
+            if (_passwordedit.Visibility == ViewStates.Gone)
+            {
+                return;
+            }
+
+            _passwordedit.Error = _passwordTouched ? passwordError : null;
+            _confirmpasswordedit.Error = _confirmPasswordTouched ? confirmPasswordError : null;
+        }
+
         private void ShowMainLayout()
         {
             _progresslayout.Visibility = ViewStates.Gone;
